When a request or job runs as a user that is read on first use, a single failed read spoils the rest of that run. Every later question about the signed-in user fails with the same old error, even if the database answers again a moment later. A failed read should count only for the call that hit it, and the next one should try afresh. A successful read must still happen only once per run.

RunAs with a function wraps it in `new Lazy<ts_DataUser>(user)` and puts that into the `AsyncLocal`. This constructor uses the default thread safety mode, which runs the function once and keeps whatever comes out, including an exception. So the first failure is stored for as long as the flow lives, and each later read of `Value` throws it again without calling the function. The comment promises a user "read when first asked for", and says nothing of a failure that sticks.

This matters because the functions passed in do real work. The import and export jobs and the startup filter for legacy users all pass a lookup through `ts_evt.aktConnection`, so a short connection fault or timeout at the first question is enough. Take a function that throws on its first call and would return user 7 on its second. Today the first read throws, the second throws the same exception, and the function has run once. With the new holder the first read throws, the second returns user 7 after a second call, and a third returns user 7 with the count still at two.

The shortest remedy would be `LazyThreadSafetyMode.PublicationOnly`, which does not keep exceptions. I decide against it for two reasons. It lets several threads of one flow run the function at the same time, which would put parallel queries on what may be a shared connection. It also has no check for a function that asks for the value it is producing, so such a call would recurse until the stack overflows, where the default mode throws an `InvalidOperationException`. Swapping in a fresh `Lazy` after a failure is no better: `DataCache` keys its loaded rows by the flow object, probably this very holder, so a new object would lose those rows halfway through.

I therefore write a small nested class, `LazyUser`, that stays the same object for the whole flow. It reads under a lock, so one thread loads while the others wait, and it drops the function only after a successful call. If the function throws, the exception goes to the caller and the function stays in place for the next attempt. `m_loading` is reset in a `finally`, and it turns a nested question from inside the function into an `InvalidOperationException`, as now, though with a text of its own.

A few edges need care. A function that returns null has finished its read, so null is kept and the lookup is not repeated, which is also what `Lazy` does. A null function is still refused with an `ArgumentNullException` before the flow is changed. Threads waiting on a failing read no longer share one exception; each makes its own attempt in turn, so during a longer outage the function can run many times. The lock is also taken on reads after loading, but it is then held only for a field access. `RunAs(ts_DataUser)` passes a function that cannot fail, so it gains nothing and loses nothing.

A test should pin down the failing-then-succeeding function with its call counts, a function returning null that is called only once, and a function that asks for the current user and gets the `InvalidOperationException`. It should also check that nested `RunAs` calls still return to the outer user on `Dispose`, since `FlowUser` now carries the new type.

@@ -7,7 +7,7 @@
     /// <summary>Security context of the current user (ts_evt.Security).</summary>
     public class ts_Security
     {
-        private static readonly System.Threading.AsyncLocal<Lazy<ts_DataUser>> s_flowUser = new System.Threading.AsyncLocal<Lazy<ts_DataUser>>();
+        private static readonly System.Threading.AsyncLocal<LazyUser> s_flowUser = new System.Threading.AsyncLocal<LazyUser>();
         private ts_DataUser m_user;
 
         /// <summary>The signed-in user: the one the current request or job runs as (<see cref="RunAs(ts_DataUser)"/>), else the one set here.</summary>
@@ -19,18 +19,45 @@
         /// <summary>Lets the current async flow (a server request, a job) run as the user until the result is disposed.</summary>
         public static IDisposable RunAs(ts_DataUser user) => RunAs(() => user);
 
-        /// <summary>As <see cref="RunAs(ts_DataUser)"/>, with the user read when first asked for.</summary>
+        /// <summary>As <see cref="RunAs(ts_DataUser)"/>, with the user read when first asked for; a read that fails is tried again the next time.</summary>
         public static IDisposable RunAs(Func<ts_DataUser> user)
         {
             var previous = s_flowUser.Value;
-            s_flowUser.Value = new Lazy<ts_DataUser>(user);
+            s_flowUser.Value = new LazyUser(user);
             return new FlowUser(previous);
+        }
+
+        /// <summary>The user of a flow, read once; unlike <see cref="Lazy{T}"/> it does not keep the exception of a failed read.</summary>
+        private sealed class LazyUser
+        {
+            private readonly object m_lock = new object();
+            private Func<ts_DataUser> m_load; // null once the user is read
+            private bool m_loading;
+            private ts_DataUser m_value;
+
+            public LazyUser(Func<ts_DataUser> load) { m_load = load ?? throw new ArgumentNullException(nameof(load)); }
+
+            public ts_DataUser Value
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        if (m_load == null) return m_value;
+                        if (m_loading) throw new InvalidOperationException("The user of the flow was asked for while it is being read.");
+                        m_loading = true;
+                        try { m_value = m_load(); m_load = null; }
+                        finally { m_loading = false; }
+                        return m_value;
+                    }
+                }
+            }
         }
 
         private sealed class FlowUser : IDisposable
         {
-            private readonly Lazy<ts_DataUser> m_previous;
-            public FlowUser(Lazy<ts_DataUser> previous) { m_previous = previous; }
+            private readonly LazyUser m_previous;
+            public FlowUser(LazyUser previous) { m_previous = previous; }
             public void Dispose() => s_flowUser.Value = m_previous;
         }
 
